Every reload of the ship panel throws away the ship's Spine model and builds it again, even when the same ship is on show in the same condition. The looping animation therefore jumps back to its start whenever unrelated data triggers a reload, and a whole skeleton is set up again for an identical picture. A reload that changes neither the ship nor whether it is broken should leave the model playing undisturbed. A different ship, or one that has just been broken or repaired, must still appear at once with the right animation. Grade, buttons and red dots must keep refreshing on every reload.

Reload does two jobs with very different costs. It refreshes cheap panel state, such as the grade count taken from AreaId and the pages of the upgrade buttons, and it also replaces the ship's Spine model. The second job runs without any condition: if _spaceShipSa holds something, its game object is destroyed, the field is cleared, and a new skeleton is created from the ship id. Nothing asks whether the new model would differ from the one just destroyed.

That matters because Reload is not a rare call. The comment at the registrations says that three notifications run a full Reload, and one of them is the general ship data notification. I also know that the main controller calls Reload on this node directly. Judging by the stated purpose of the panel, these calls probably arrive often while the player is looking at the ship, and mostly for reasons that do not touch the model.

The visible effect follows from the animation call. After each rebuild, track 0 gets either main_broken_hold or main_normal_hold as a loop on a brand new skeleton, so the loop begins again from its first frame. If a reload lands halfway through the loop, the ship snaps back to the starting pose. The work behind it is wasted as well, since the replacement is the same skeleton in the same state.

What decides the picture is small. The skeleton is chosen by a name made of "SpaceShip" and SpaceShipId, the 0.5f factor and the scales on m_icon are constants, and the animation depends only on isBroken. So two strings describe the model completely, as far as this panel sets it up. If both match what is already on show and the object is still alive, building another one cannot change what the player should see.

I therefore keep those two strings beside _spaceShipSa, in _shownSpineName and _shownAnimationName, and move the building into ReloadModel, which takes the wanted pair. It returns early when IsModelShown says the pair is already there. Otherwise it calls RemoveModel, builds the skeleton as today, starts the animation and records the pair. Reload keeps its name and signature, so the controller's call still compiles and still gives an up-to-date panel.

One alternative is to point the notifications at a lighter refresh that skips the model. The comment at the registrations describes such a split already, with ReloadProduction and ReloadData leaving the model alone. I do not want to extend it to the others, because ship data really can change the ship or break a part, and then the model has to follow. The decision belongs where the wanted model is known, not where the message arrives.

Another option is to rebuild only for a new ship and merely switch the animation on the live skeleton when the broken state changes. That saves one more build, but a skeleton that has played one animation can carry attachments or bone values into the next if the second does not key them. A repaired ship could then keep a trace of its damage. Breaking and repairing are real state changes and probably infrequent, so a clean rebuild there is cheap insurance and matches what happens now.

Take a ship with id 3 and no broken part, already on show, and call Reload again. At present the old object is destroyed, "SpaceShip3" is created again and main_normal_hold starts over. With the new lines Reload asks for "SpaceShip3" with main_normal_hold, both strings equal the recorded ones, and ReloadModel returns before touching m_icon. The existing loop simply carries on, while the button pages around it are still set.

Now let one part of that ship become Broken. The spine name is still "SpaceShip3", but the wanted animation is main_broken_hold while the recorded one is main_normal_hold. The check fails, the old object is destroyed, and a fresh skeleton starts on the broken loop, exactly the result the present lines give. Moving from id 3 to id 4 takes the same route, because "SpaceShip4" differs from the recorded name whatever the animation is.

The present lines guard the animation call because no Spine object may come back for a ship id. I keep that tolerance: when the result is null, ReloadModel leaves after setting the scale and records nothing. Since RemoveModel has cleared both strings and IsModelShown also requires a live _spaceShipSa, the next Reload tries again. A failed build is therefore never mistaken for a model on show, and the button pages stay as they were set.

The same live check covers an object destroyed from somewhere else. Unity's comparison treats a destroyed component as null, so matching strings alone do not count and the model is built again. What the check cannot notice is other code swapping the content of m_icon or playing something else on the skeleton while it stays alive. Today the next Reload would quietly overwrite that. I think it unlikely, but uses of m_icon elsewhere still have to be checked.

The scale handling needs care, because it sets 2 before the skeleton is attached and then -2 on X to mirror it. Both calls move together into ReloadModel, so a kept model retains the mirrored scale from when it was built and a new one goes through the same sequence. One order does shift: the button pages are now set before the model is built, since the animation has to be known first. Both happen within the same Reload call, so I expect no visible difference.

Several comments have to follow the behaviour. The header says Reload rebuilds the model, and the summary on _spaceShipSa says each later Reload replaces it; both become false. The remark about the three notifications should also say that a full Reload may keep the model, or a reader could still assume that each message costs a rebuild. The later ReloadUnlock call stays where it is, so production and decoration state is still refreshed whether or not the model is kept.

A test should pin down object identity. Two reloads with the same ship and condition must leave the same component in place with its track time not reset, while a changed SpaceShipId or a part turning Broken must yield a new component with the right animation. Going back from broken to normal deserves its own case, since that is where a leftover pose would show. A last case should have the first build return nothing and the second succeed, and should check that the model then appears.

@@ -2,8 +2,9 @@
  * Shows the current ship's Spine model and keeps the panel's controller pages and red dots in step
  * with ship, production, unlock and item data. ConstructFromResource connects the buttons to three
  * popup windows, starts a one-second timer and registers notification handlers. Dispose removes
- * both the timer and the handlers. Reload rebuilds the model from the current ship data, sets the
- * upgrade buttons from the state of the parts, then calls ReloadUnlock. ReloadUnlock picks the
+ * both the timer and the handlers. Reload sets the upgrade buttons from the state of the parts,
+ * builds a new model only when the ship or its animation has changed, then calls ReloadUnlock.
+ * ReloadUnlock picks the
  * panel page and refreshes the production and decoration slots, while the timer refreshes only the
  * production and decoration red dots.
  */
@@ -21,10 +22,19 @@
     /// </summary>
     public class SpaceShipEduNode : UI_SpaceShipEduNode {
         /// <summary>
-        /// Spine component created by Reload; it is null until the first Reload and is replaced by
-        /// each later one.
+        /// Spine component created by Reload; it is null until the first Reload and is replaced
+        /// only when a later one needs another ship or another animation.
         /// </summary>
         private SkeletonAnimation _spaceShipSa = null;
+        /// <summary>
+        /// Spine name that _spaceShipSa was built from; null while no model is shown.
+        /// </summary>
+        private string _shownSpineName = null;
+        /// <summary>
+        /// Looping animation that _spaceShipSa was started with; null while no model is shown.
+        /// </summary>
+        private string _shownAnimationName = null;
+
         override public void Dispose () {
             // Removes the once-a-second callback and every handler registered with this panel as
             // observer, so neither runs against a disposed panel.
@@ -47,7 +57,8 @@
 			// removes it.
 			Timers.inst.Add (1f, -1, this.OnUpdating);
 			
-			// Three of these notifications run a full Reload. "ReloadProduction" and "ReloadData"
+			// Three of these notifications run a full Reload, which still keeps the current model
+			// playing while the ship and its animation stay the same. "ReloadProduction" and "ReloadData"
 			// only refresh the production and unlock state and leave the model alone; the
 			// "ReloadData" notification calls ReloadUnlock, not the ReloadData method.
 			NotificationCenter.Default.Register(
@@ -101,19 +112,8 @@
 			UI_GradeNode gradeNode = (UI_GradeNode)this.m_gradeNode;
 			(gradeNode as GradeNode).Count = spaceShipData.AreaId;
 
-			if(this._spaceShipSa != null)
-			{
-				// The previous Spine object is destroyed first, so reloading does not stack ship
-				// models.
-				GameObject.Destroy(this._spaceShipSa.gameObject);
-				this._spaceShipSa = null;
-			}
-
-			// Scale is set to 2 before the model is attached and mirrored to -2 on X afterwards.
-			m_icon.SetScale(2f, 2f);
+			// The model itself is handled below, once the parts have decided its animation.
 			string spineName = "SpaceShip"+spaceShipData.SpaceShipId;
-			this._spaceShipSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(spineName, 0.5f, m_icon);
-			m_icon.SetScale(-2f, 2f);
 			bool isBroken = false;
 			bool has = false;
 			// The loop never stops early, so both flags see every part: any Broken part sets
@@ -150,12 +150,7 @@
 				m_noProductionButton.m_status.selectedPage = "upgradeFix";
 				m_noProductionButton.m_hasNew.selectedPage = "NO";
 
-				// The guard keeps the page changes even if no Spine object was returned for this
-				// ship id.
-				if(this._spaceShipSa != null)
-				{
-					this._spaceShipSa.setAnimationForTrack(0, "main_broken_hold", true, 0);
-				}
+				this.ReloadModel(spineName, "main_broken_hold");
 			}else
 			{
 				m_attireUpgradeButton.m_status.selectedPage = "upgradeLevel";
@@ -166,14 +161,65 @@
 
 				m_noProductionButton.m_status.selectedPage = "upgradeLevel";
 				m_noProductionButton.m_hasNew.selectedPage = has ? "YES": "NO";
-				if(this._spaceShipSa != null)
-				{
-					this._spaceShipSa.setAnimationForTrack(0, "main_normal_hold", true, 0);
-				}
+
+				this.ReloadModel(spineName, "main_normal_hold");
 			}
 
 			//玩家有可生产部件后也有小红点
 			this.ReloadUnlock();
+		}
+
+		/// <summary>
+		/// Shows the given Spine model playing the given animation in a loop. A model that already
+		/// shows both is left alone, so its loop is not restarted.
+		/// </summary>
+		private void ReloadModel(string spineName, string animationName)
+		{
+			if(this.IsModelShown(spineName, animationName))
+			{
+				return;
+			}
+
+			// A changed animation also gets a new model, so a repaired ship keeps nothing of the
+			// pose its broken animation left behind.
+			this.RemoveModel();
+
+			// Scale is set to 2 before the model is attached and mirrored to -2 on X afterwards.
+			m_icon.SetScale(2f, 2f);
+			this._spaceShipSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(spineName, 0.5f, m_icon);
+			m_icon.SetScale(-2f, 2f);
+
+			// No Spine object may be returned for this ship id. Nothing is recorded then, so the
+			// next Reload tries again.
+			if(this._spaceShipSa == null)
+			{
+				return;
+			}
+
+			this._spaceShipSa.setAnimationForTrack(0, animationName, true, 0);
+			this._shownSpineName = spineName;
+			this._shownAnimationName = animationName;
+		}
+
+		private bool IsModelShown(string spineName, string animationName)
+		{
+			// The component also compares equal to null once its game object has been destroyed.
+			return this._spaceShipSa != null
+				&& this._shownSpineName == spineName
+				&& this._shownAnimationName == animationName;
+		}
+
+		private void RemoveModel()
+		{
+			// The previous Spine object is destroyed before a new one is built, so ship models do
+			// not stack.
+			if(this._spaceShipSa != null)
+			{
+				GameObject.Destroy(this._spaceShipSa.gameObject);
+			}
+			this._spaceShipSa = null;
+			this._shownSpineName = null;
+			this._shownAnimationName = null;
 		}
 
 		private void UpgradeEvent () {
